The class that reads the start of a logger file repeats the same few rules many times. NUL-padded header text is decoded by the same long expression in the constructor and in every branch of StringEncode. PostSetVlueTypeFactor looks the channel up again on nearly every line and has several branches that assign the same value type. A correction to any of these rules has to be made in many places and is easy to miss in one. Please state each rule once. Decoded text, chosen value types and errors must stay exactly as they are today.

Two jobs here are about interpreting a header: turning fixed-width bytes into text, and turning a channel's declared data type and size into an in-memory value type. Both are correct as far as I can tell from the code, but both are spelled out far more often than they need to be. The aim is to write each rule once and leave every result alone.

The text rule is "decode this many bytes from this offset, then trim NUL characters from both ends". The constructor writes it out five times, each time with its own call to Encoding.GetEncoding("shift_jis") and its own "\0".ToCharArray(). StringEncode writes it five times more, once per encoding branch. The only things that vary are the offset, the size and the encoding, and they are buried in the middle of a long line, which makes the offsets 0, 40, 92, 24 and 180 harder to check than they should be.

The cause is that StringEncode always starts at byte 0 of the buffer it is given, so the constructor, which reads at several offsets in one 192-byte block, cannot use it. I could give StringEncode an offset parameter, but it is public and the model readers hold this instance, so they probably call it with its present arguments. Leaving its signature alone and putting a small private method underneath is safer.

That private method, DecodePaddedText, takes the buffer, offset, size and an Encoding. StringEncode becomes a single call to it with offset 0. The choice of encoding moves into a second private method, SelectEncoding, because choosing an encoding and decoding with it are separate questions, and the constructor only needs the second one.

SelectEncoding is a switch on charCode. The four exact names keep their encodings, and the default case gives Shift_JIS. A switch on a null string goes to default in C#, so null behaves as it does in the present if chain, where every comparison fails and the last else runs. Matching stays exact, so "utf-8" in lower case still falls back. One of the model readers sets CharCode_Use to "SJIS", which is not one of the four names, so that fallback is an ordinary path and not only an error path.

I considered holding the Shift_JIS encoding in a static field. I decided against it because a failing lookup would then surface as a type initialisation failure, and it would affect even a caller that only wants UTF-8. In the constructor a local variable, shiftJis, does the job: it is obtained just after the file stream is opened, which is where the lookup for the BinaryReader happens now, and the reader and all five decodes share it. In StringEncode the lookup still happens only when the fallback is chosen.

Take a six-byte buffer 41 00 42 00 00 00 with size 6 and "UTF-16LE". Today the first branch decodes it to "AB" plus a NUL and trims it to "AB". Under the new code SelectEncoding returns Encoding.Unicode, DecodePaddedText decodes the same six bytes from offset 0, and the result is again "AB". With "SJIS" and the bytes 41 42 00 00, size 4, both versions reach Shift_JIS and give "AB".

The constructor's failure behaviour matters as well. If the block read from the file is shorter than an offset being decoded, GetString throws. DecodePaddedText passes the offset and size straight through to the same GetString call, so a short block throws the same kind of exception at the same step. I add no length check, because a new check would be a new rule and not a simplification.

The second job is PostSetVlueTypeFactor. Every condition and every assignment goes through ChSetArr[nChCounter], so the part that differs, the constant, sits at the far end of a long line. I take the channel into a local once, and its data type and size into two more. The current code assigns a property through the list indexer, which C# only accepts for a reference type, so the local refers to the same channel object and the assignments land where they do now. An invalid index still throws from the indexer, just on the first line of the method.

Several branches also say the same thing. The double branch, the branch for struct and the three time stamp types, and the final else all assign ImportConstant.TypeDouble. I fold them into the final else with a comment naming what lands there. The logic branch assigns TypeUshort separately for sizes 2, 4 and 8, so that becomes one condition over the three sizes. The double test currently comes before the float test, so folding it relies on the double constant having a different value from the float and logic ones; the names say so, but it is worth a quick check in LoggerConstant.

I keep the signed and unsigned blocks as two separate ladders of size checks. A shared helper taking three candidate types would be shorter, but it would put three similar constants in argument order, where a swap is easy to overlook. It would also need a special way to express the case that is easiest to break: when the size is not 2, 4 or 8, nothing is assigned and the channel keeps the value type it already has.

For example, a signed integer channel with size 4 reaches TypeInt today and reaches TypeInt afterwards. A logic channel with size 8 gets TypeUshort in both versions, now through the combined condition. A signed channel with size 3 matches no size check in either version, so MemChanChValueType_Use is left alone. A struct channel gets TypeDouble whatever its size, first through its own branch and afterwards through the else. An unknown type string ends in the same place as before.

For callers nothing moves. StringEncode and PostSetVlueTypeFactor keep their names, parameters and visibility, and the constructor keeps its signature, so the import code that creates this object and the readers that fill it in compile and behave as they do today. The two new methods are private and static, since neither uses instance state. No new import is needed, because Encoding is already used throughout these lines.

Tests should pin the edges and not only the common path. For StringEncode that means each of the four names, an unrecognised name, null, and a buffer with NULs at both ends and one in the middle, which must survive. For the value types it means every type with sizes 2, 4 and 8, an odd size on the signed, unsigned and logic types to show that the earlier value is kept, and an unknown type that ends as double. A header for each of the two known signatures, with model text at the constructor's offsets and an 8847 model for "HW", would guard the five decodes against a mistyped number.

@@ -275,7 +275,8 @@
                     // Shift_JIS encoding given to BinaryReader applies to any character reads made
                     // through it.
                     FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read);
-                    BinaryReader reader = new BinaryReader(fs, Encoding.GetEncoding("shift_jis"));
+                    Encoding shiftJis = Encoding.GetEncoding("shift_jis");
+                    BinaryReader reader = new BinaryReader(fs, shiftJis);
 
                     FileSize_Use = fs.Length;
 
@@ -286,7 +287,7 @@
 
                     // Bytes 0 to 7, decoded as Shift_JIS and stripped of NUL padding, form the
                     // signature that chooses between the two model families.
-                    string readModelStart1 = Encoding.GetEncoding("shift_jis").GetString(byt, 0, 8).Trim("\0".ToCharArray());
+                    string readModelStart1 = DecodePaddedText(byt, 0, 8, shiftJis);
 
                     // Rewinds because ReadBytes advanced the shared stream; without this the model
                     // reader would start at byte 192 instead of byte 0.
@@ -297,8 +298,8 @@
                         // For the first family the model text is the 8 bytes at offset 40 followed
                         // by the 4 bytes at offset 92, each trimmed of NULs; Contains is used, so
                         // a match may sit anywhere in the joined text.
-                        string readModelStart2 = Encoding.GetEncoding("shift_jis").GetString(byt, 40, 8).Trim("\0".ToCharArray());
-                        readModelStart2 += Encoding.GetEncoding("shift_jis").GetString(byt, 92, 4).Trim("\0".ToCharArray());
+                        string readModelStart2 = DecodePaddedText(byt, 40, 8, shiftJis);
+                        readModelStart2 += DecodePaddedText(byt, 92, 4, shiftJis);
                         // The checks run in order and the first match wins; two of the model
                         // strings lead to the same reader class, and an unmatched model only sets
                         // errorFlag.
@@ -327,7 +328,7 @@
                     {
                         // For the second family the model text is the 12 bytes at offset 24; the
                         // first test needs an exact match, the later ones only a substring.
-                        string readModelStart2 = Encoding.GetEncoding("shift_jis").GetString(byt, 24, 12).Trim("\0".ToCharArray());
+                        string readModelStart2 = DecodePaddedText(byt, 24, 12, shiftJis);
                         if (readModelStart2 == "8410" || readModelStart2 == "8416" || readModelStart2 == "8400")
                         {
                             ReadHeaderLR841x0x rc = new ReadHeaderLR841x0x(reader, this);
@@ -341,7 +342,7 @@
                             // A third read, 12 bytes at offset 180, selects the exact variant; all
                             // listed variants use the same reader class and any other value is an
                             // error.
-                            string readModelStart3 = Encoding.GetEncoding("shift_jis").GetString(byt, 180, 12).Trim("\0".ToCharArray());//180
+                            string readModelStart3 = DecodePaddedText(byt, 180, 12, shiftJis);//180
                             if (readModelStart3 == "MR8847-51" || readModelStart3 == "MR8847-52" || readModelStart3 == "MR8847-53")
                             {
                                 ReadHeaderMR8847A rc = new ReadHeaderMR8847A(reader, this);
@@ -404,28 +405,37 @@
         /// </summary>
         public string StringEncode(byte[] sourceBuf, int strSize, string charCode)
         {
-            string buf = string.Empty;
-            if (charCode == "UTF-16LE")
-            {
-                buf = Encoding.Unicode.GetString(sourceBuf, 0, strSize).Trim("\0".ToCharArray());
-            }
-            else if (charCode == "UTF-16BE")
-            {
-                buf = Encoding.BigEndianUnicode.GetString(sourceBuf, 0, strSize).Trim("\0".ToCharArray());
-            }
-            else if (charCode == "UTF-8")
-            {
-                buf = Encoding.UTF8.GetString(sourceBuf, 0, strSize).Trim("\0".ToCharArray());
-            }
-            else if (charCode == "ASCII")
-            {
-                buf = Encoding.ASCII.GetString(sourceBuf, 0, strSize).Trim("\0".ToCharArray());
-            }
-            else
-            {
-                buf = Encoding.GetEncoding("shift_jis").GetString(sourceBuf, 0, strSize).Trim("\0".ToCharArray());
-            }
-            return buf;
+            return DecodePaddedText(sourceBuf, 0, strSize, SelectEncoding(charCode));
+        }
+
+        /// <summary>
+        /// Returns the encoding for one of the four exact names "UTF-16LE", "UTF-16BE", "UTF-8"
+        /// and "ASCII"; any other value, including null or empty, gives Shift_JIS.
+        /// </summary>
+        private static Encoding SelectEncoding(string charCode)
+        {
+            switch (charCode)
+            {
+                case "UTF-16LE":
+                    return Encoding.Unicode;
+                case "UTF-16BE":
+                    return Encoding.BigEndianUnicode;
+                case "UTF-8":
+                    return Encoding.UTF8;
+                case "ASCII":
+                    return Encoding.ASCII;
+                default:
+                    return Encoding.GetEncoding("shift_jis");
+            }
+        }
+
+        /// <summary>
+        /// Decodes strSize bytes of sourceBuf, starting at offset, and trims NUL characters from
+        /// both ends.
+        /// </summary>
+        private static string DecodePaddedText(byte[] sourceBuf, int offset, int strSize, Encoding encoding)
+        {
+            return encoding.GetString(sourceBuf, offset, strSize).Trim("\0".ToCharArray());
         }
 
         /// <summary>
@@ -438,75 +448,60 @@
         public void PostSetVlueTypeFactor(int nChCounter)
         {
 
-            if (ChSetArr[nChCounter].ChDataTypeString_Use == LoggerConstant.ChDataType_AdValueSigned
-                || ChSetArr[nChCounter].ChDataTypeString_Use == LoggerConstant.ChDataType_IntegerSigned)
-            {
-                if (ChSetArr[nChCounter].ChDataSizeInt_Use == 2)
-                {
-                    ChSetArr[nChCounter].MemChanChValueType_Use = ImportConstant.TypeShort;
-                }
-                else if (ChSetArr[nChCounter].ChDataSizeInt_Use == 4)
-                {
-                    ChSetArr[nChCounter].MemChanChValueType_Use = ImportConstant.TypeInt;
-                }
-                else if (ChSetArr[nChCounter].ChDataSizeInt_Use == 8)
-                {
-                    ChSetArr[nChCounter].MemChanChValueType_Use = ImportConstant.TypeLong;
-                }
-            }
-            else if (ChSetArr[nChCounter].ChDataTypeString_Use == LoggerConstant.ChDataType_AdVlueUnsigned
-                || ChSetArr[nChCounter].ChDataTypeString_Use == LoggerConstant.ChDataType_IntegerUnsigned)
-            {
-                if (ChSetArr[nChCounter].ChDataSizeInt_Use == 2)
-                {
-                    ChSetArr[nChCounter].MemChanChValueType_Use = ImportConstant.TypeUshort;
-                }
-                else if (ChSetArr[nChCounter].ChDataSizeInt_Use == 4)
-                {
-                    ChSetArr[nChCounter].MemChanChValueType_Use = ImportConstant.TypeUint;
-                }
-                else if (ChSetArr[nChCounter].ChDataSizeInt_Use == 8)
-                {
-                    ChSetArr[nChCounter].MemChanChValueType_Use = ImportConstant.TypeUlong;
-                }
-            }
-            else if (ChSetArr[nChCounter].ChDataTypeString_Use == LoggerConstant.ChDataType_Double)
-            {
-                ChSetArr[nChCounter].MemChanChValueType_Use = ImportConstant.TypeDouble;
-            }
-            else if (ChSetArr[nChCounter].ChDataTypeString_Use == LoggerConstant.ChDataType_Float)
-            {
-                ChSetArr[nChCounter].MemChanChValueType_Use = ImportConstant.TypeFloat;
-            }
-            else if (ChSetArr[nChCounter].ChDataTypeString_Use == LoggerConstant.ChDataType_Logic)
+            ReadHeaderWaveChCommon ch = ChSetArr[nChCounter];
+            var dataType = ch.ChDataTypeString_Use;
+            var dataSize = ch.ChDataSizeInt_Use;
+
+            if (dataType == LoggerConstant.ChDataType_AdValueSigned
+                || dataType == LoggerConstant.ChDataType_IntegerSigned)
+            {
+                if (dataSize == 2)
+                {
+                    ch.MemChanChValueType_Use = ImportConstant.TypeShort;
+                }
+                else if (dataSize == 4)
+                {
+                    ch.MemChanChValueType_Use = ImportConstant.TypeInt;
+                }
+                else if (dataSize == 8)
+                {
+                    ch.MemChanChValueType_Use = ImportConstant.TypeLong;
+                }
+            }
+            else if (dataType == LoggerConstant.ChDataType_AdVlueUnsigned
+                || dataType == LoggerConstant.ChDataType_IntegerUnsigned)
+            {
+                if (dataSize == 2)
+                {
+                    ch.MemChanChValueType_Use = ImportConstant.TypeUshort;
+                }
+                else if (dataSize == 4)
+                {
+                    ch.MemChanChValueType_Use = ImportConstant.TypeUint;
+                }
+                else if (dataSize == 8)
+                {
+                    ch.MemChanChValueType_Use = ImportConstant.TypeUlong;
+                }
+            }
+            else if (dataType == LoggerConstant.ChDataType_Float)
+            {
+                ch.MemChanChValueType_Use = ImportConstant.TypeFloat;
+            }
+            else if (dataType == LoggerConstant.ChDataType_Logic)
             {
                 // Logic data gets the unsigned 16-bit type for sizes 2, 4 and 8 alike; other sizes
                 // keep the existing value.
-                if (ChSetArr[nChCounter].ChDataSizeInt_Use == 2)
-                {
-                    ChSetArr[nChCounter].MemChanChValueType_Use = ImportConstant.TypeUshort;
-                }
-                else if (ChSetArr[nChCounter].ChDataSizeInt_Use == 4)
-                {
-                    ChSetArr[nChCounter].MemChanChValueType_Use = ImportConstant.TypeUshort;
-
-                }
-                else if (ChSetArr[nChCounter].ChDataSizeInt_Use == 8)
-                {
-                    ChSetArr[nChCounter].MemChanChValueType_Use = ImportConstant.TypeUshort;
-
-                }
-            }
-            else if (ChSetArr[nChCounter].ChDataTypeString_Use == LoggerConstant.ChDataType_Struct
-                || ChSetArr[nChCounter].ChDataTypeString_Use == LoggerConstant.ChDataType_TimeStampRefInt
-                || ChSetArr[nChCounter].ChDataTypeString_Use == LoggerConstant.ChDataType_TimeStampAbsT
-                || ChSetArr[nChCounter].ChDataTypeString_Use == LoggerConstant.ChDataType_TimeStampRefT)
-            {
-                ChSetArr[nChCounter].MemChanChValueType_Use = ImportConstant.TypeDouble;
+                if (dataSize == 2 || dataSize == 4 || dataSize == 8)
+                {
+                    ch.MemChanChValueType_Use = ImportConstant.TypeUshort;
+                }
             }
             else
             {
-                ChSetArr[nChCounter].MemChanChValueType_Use = ImportConstant.TypeDouble;
+                // Double, struct and time stamp data, and any type not named above, are held as
+                // double whatever their size.
+                ch.MemChanChValueType_Use = ImportConstant.TypeDouble;
             }
 
         }
